Key events cannot say which physical key was pressed when two keys share one code. The keypad Enter looks the same as the main Enter, the keypad arrows, Home, End, Insert and Delete with NumLock off look like the dedicated keys, and the generic Ctrl and Alt codes carry no left or right. A caller that knows whether Windows marked the key as extended should be able to supply that when creating the event, and to read it from a keyboard message, and get the keypad or side category. Events created from key data alone must report exactly what they do today.

The class turns a Windows Forms `Keys` value into a `DxKeys` value plus a `DxKeyExInfo` category. The category exists precisely because several physical keys share one base key; the comment on `_keyExInfo` gives top-row and keypad digits and the two Shift keys as its examples. For a group of other keys the category stays at None, although the keyboard does know the difference.

The cause is the input. The constructor takes only `keyData`, strips the modifier bits and hands the bare code to `ConvertKey`. Windows uses code 13 for both Enter keys, code 37 for both the dedicated left arrow and keypad 4 with NumLock off, and code 17 for either Ctrl key when the generic code is delivered. What tells these pairs apart is the extended-key flag, bit 24 of a keyboard message's LParam, and that flag is not part of `Keys`. No amount of cleverness inside the switch can recover it, so it has to come in from outside.

I therefore want a second constructor that takes the flag beside `keyData`. I make it a nullable bool, because there are three honest states: extended, not extended, and not known. A plain bool would force the existing one-argument form to pick one of the first two, and either pick would be wrong for some keys: treating unknown as not extended would mark every arrow key as a keypad key. With null as the unknown state, the old constructor simply forwards null and every category comes out as it does now.

The meaning of the flag is not uniform, which is the main thing to get right. The keypad Enter is extended and the main one is not. For the navigation block it is the other way round: the dedicated arrows, Home, End, PageUp, PageDown, Insert and Delete are extended, and their keypad twins are not. For Ctrl and Alt, extended means the right-hand key. Clear, which keypad 5 gives with NumLock off, follows the navigation rule.

That is why I prefer to decide the category in the switch cases instead of running one general correction after the switch. The method already sets key and category together per code, and a reader looking up Enter or Home should find the whole rule there. Two small private helpers cover the repeated decisions, one for the navigation twins and one for the side, while Enter has its own condition since it is the only case with the opposite sense.

Another route would be to read the live keyboard state when the event is created, for example to ask whether the right Ctrl key is down. I reject that. It answers a question about the moment of the call and not about the message that caused the event, and with both Ctrl keys held it cannot say which one was just pressed. It would also do nothing for the keypad twins, which do not have separate virtual key codes.

A caller still needs a way to obtain the flag, and I do not want each one to write its own bit mask. A static `IsExtendedKey` taking a `Message` fits beside the toggle-state helpers that the class already offers. It reads LParam through `ToInt64`, so a 64-bit process does not run into an overflow, and masks bit 24. The result is meaningful only for the key down and key up messages, including the system variants, and I say so in its comment.

Take the keypad Enter as an example. `Keys.Enter` goes in, `KeyValue` is 13, `Key` is `DxKeys.Enter` and `KeyExInfo` is None, which is identical to the main Enter. With the flag passed as true, `Key` is still `DxKeys.Enter` but `KeyExInfo` becomes `DxKeyExInfo.NumPad`. With the flag false or null it stays None.

Take keypad 4 with NumLock off as the second example. `Keys.Left` gives code 37, and today that yields `DxKeys.Left` with None. With the flag passed as false the category becomes NumPad; with true, the dedicated arrow, it stays None. Similarly `Keys.ControlKey | Keys.Control` with true gives `DxKeys.Control`, Control among the modifiers and Right as the category, where the one-argument form gives None.

Shift needs a deliberate decision. Windows does not set the extended flag for the right Shift key, so the flag cannot name a side for code 16. Reporting Left for every Shift press would be worse than reporting nothing, so the generic Shift code keeps None whatever is passed, and the comment there explains why. The codes that already name a side keep setting it themselves, as the comment above the generic group says.

Existing callers are safe as far as I can reason. `DxControl` builds its events from key data alone, in two places, and that form remains with the same signature. `DxScrollViewer` switches on `e.Key` and reads the modifiers, neither of which depends on the flag, so its scrolling would behave the same even if the control later starts to pass the flag. Code elsewhere that tests for NumPad while assuming it only means digits and operators would have to be checked before that switch is made.

One limitation belongs to the source of the flag. Injected input can carry an arrow key without the extended bit, and such a key will be classified as a keypad key. That is what the message says, and I see no sound way to second-guess it here. Callers that cannot trust the flag can leave it unknown. An AltGr press usually arrives as a left Ctrl followed by a right Alt, and the side rule describes both parts correctly.

Several comments have to move with the behaviour. The one above the Back to Enter group says that those codes carry no category flag, the one for the generic modifiers says that they carry no side, and the one for Space to Help denies any category as well. All three hold only while the flag is unknown. The class header and the text on `_keyExInfo` should also say where the additional information comes from, and `KeyExInfo` should state when None is inconclusive.

Tests should pin down three things. First, the one-argument constructor gives None for Enter, Clear, the arrows, Home, End, PageUp, PageDown, Insert, Delete, Shift, Ctrl and Alt. Second, each of those codes with true and with false gives the category described above, with Enter checked in both directions because its sense is reversed, and Shift checked to stay None. Third, `IsExtendedKey` returns true for an LParam of 0x01000000 and false for 0, and ignores neighbouring bits such as 0x00800000 and 0x02000000. `Key`, `KeyValue` and `KeyModifiers` should be asserted equal across all three flag states.

@@ -3,6 +3,9 @@
  * category flag and a set of modifiers. The constructor splits keyData into modifier bits and a
  * key code, then ConvertKey looks the code up in one switch that sets Key and KeyExInfo together.
  * A code the switch does not list leaves both at None, while KeyValue still holds the raw code.
+ * Some physical keys share one key code, such as the two Enter keys. A caller that knows the
+ * extended-key flag of the keyboard message can pass it to the second constructor, and KeyExInfo
+ * then tells those keys apart; IsExtendedKey reads the flag from a message.
  * Static helpers query the live toggle state of Insert, NumLock, CapsLock and Scroll Lock, and
  * SuppressKeyChar and Handled carry a handler's decision back out.
  */
@@ -24,7 +27,9 @@
         private int _keyValue;
         /// <summary>
         /// Category flag set by ConvertKey; it separates keys that share one DxKeys value, such as
-        /// top-row and keypad digits or the left and right Shift keys.
+        /// top-row and keypad digits or the left and right Shift keys. Keys that share even the
+        /// key code, such as the main and keypad Enter, are separated only when the extended-key
+        /// flag was given to the constructor.
         /// </summary>
         private DxKeyExInfo _keyExInfo;
         private DxKeys _key;
@@ -38,6 +43,19 @@
         /// with KeyExInfo None.
         /// </summary>
         internal DxKeyEventArgs(Keys keyData)
+            : this(keyData, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the extended-key flag along with the key data. Pass true or false when the flag
+        /// is known, for example from IsExtendedKey, and null when it is not; null gives the same
+        /// result as the constructor without the flag.
+        /// Example: Keys.Enter with true is the keypad Enter, so Key is DxKeys.Enter and KeyExInfo
+        /// is NumPad; Keys.Left with false is keypad 4 with NumLock off, so Key is DxKeys.Left and
+        /// KeyExInfo is NumPad.
+        /// </summary>
+        internal DxKeyEventArgs(Keys keyData, bool? extendedKey)
         {
             // Each modifier is tested on its own, so any mix of Shift, Control and Alt is kept;
             // with none pressed KeyModifiers stays None and NoKeyModifiers is true.
@@ -57,7 +75,17 @@
             // Keys.KeyCode masks away the modifier bits, so the value handed to ConvertKey is the
             // bare key code the switch compares against.
             _keyValue = (int)(keyData & Keys.KeyCode);
-            ConvertKey(_keyValue);
+            ConvertKey(_keyValue, extendedKey);
+        }
+
+        /// <summary>
+        /// Reads the extended-key flag, bit 24 of LParam, from a keyboard message. The result has
+        /// a meaning only for WM_KEYDOWN, WM_KEYUP, WM_SYSKEYDOWN and WM_SYSKEYUP.
+        /// </summary>
+        public static bool IsExtendedKey(Message m)
+        {
+            // ToInt64 is used because ToInt32 can overflow in a 64-bit process.
+            return (m.LParam.ToInt64() & 0x01000000L) != 0;
         }
 
         /// <summary>
@@ -92,6 +120,11 @@
             get { return _key; }
         }
 
+        /// <summary>
+        /// The category of the key. For Enter, Clear, the navigation keys, Insert, Delete and the
+        /// generic Control and Menu codes, None is inconclusive when the event was created without
+        /// the extended-key flag: the key may still be a keypad or a sided one.
+        /// </summary>
         public DxKeyExInfo KeyExInfo
         {
             get { return _keyExInfo; }
@@ -166,8 +199,10 @@
         /// start at None, so an unlisted code leaves Key and KeyExInfo as None. Several codes map
         /// to the same DxKeys value and differ only in exInfo, so code that must tell them apart
         /// has to test KeyExInfo as well as Key.
-        /// </summary>
-        private void ConvertKey(int keyValue)
+        /// The extendedKey flag refines exInfo for codes that two physical keys share. It never
+        /// changes the DxKeys value, and null leaves exInfo of those codes at None.
+        /// </summary>
+        private void ConvertKey(int keyValue, bool? extendedKey)
         {
             DxKeys key = DxKeys.None;
             DxKeyExInfo exInfo = DxKeyExInfo.None;
@@ -200,8 +235,8 @@
                     key = DxKeys.XButton2;
                     exInfo = DxKeyExInfo.Mouse;
                     break;
-                // Editing and control codes from Back to Enter map one to one and carry no
-                // category flag.
+                // Editing and control codes from Back to Enter map one to one. Only Clear and
+                // Enter can get a category, and only when the extended-key flag is known.
                 case 8:
                     key = DxKeys.Back;
                     break;
@@ -211,24 +246,36 @@
                 case 10:
                     key = DxKeys.LineFeed;
                     break;
+                // Keypad 5 gives Clear when NumLock is off.
                 case 12:
                     key = DxKeys.Clear;
-                    break;
+                    exInfo = GetKeypadInfo(extendedKey);
+                    break;
+                // Enter is the reverse of the navigation keys: here the keypad key is the
+                // extended one.
                 case 13:
                     key = DxKeys.Enter;
-                    break;
-                // The generic Shift, Control and Menu codes carry no side; the sided codes further
-                // down set Left or Right on these same DxKeys values.
+                    if (extendedKey == true)
+                    {
+                        exInfo = DxKeyExInfo.NumPad;
+                    }
+                    break;
+                // The generic Shift, Control and Menu codes carry no side themselves; the sided
+                // codes further down set Left or Right on these same DxKeys values. For Control
+                // and Menu the extended-key flag gives the side. Windows does not set that flag
+                // for the right Shift key, so Shift stays without a side here.
                 case 16:
                     key = DxKeys.Shift;
                     break;
                 case 17:
                     key = DxKeys.Control;
+                    exInfo = GetSideInfo(extendedKey);
                     break;
                 // This code maps to DxKeys.Menu, a key value separate from the DxKeys.Alt flag
                 // that the constructor puts into KeyModifiers.
                 case 18:
                     key = DxKeys.Menu;
+                    exInfo = GetSideInfo(extendedKey);
                     break;
                 case 19:
                     key = DxKeys.Pause;
@@ -274,33 +321,43 @@
                     key = DxKeys.ModeChange;
                     exInfo = DxKeyExInfo.IME;
                     break;
-                // Space and the navigation and editing keys up to Help have no category flag.
+                // Space and the navigation and editing keys up to Help have no category flag,
+                // except that the keys the keypad repeats with NumLock off are flagged NumPad
+                // when the extended-key flag says that they come from there.
                 case 32:
                     key = DxKeys.Space;
                     break;
                 case 33:
                     key = DxKeys.PageUp;
+                    exInfo = GetKeypadInfo(extendedKey);
                     break;
                 case 34:
                     key = DxKeys.PageDown;
+                    exInfo = GetKeypadInfo(extendedKey);
                     break;
                 case 35:
                     key = DxKeys.End;
+                    exInfo = GetKeypadInfo(extendedKey);
                     break;
                 case 36:
                     key = DxKeys.Home;
+                    exInfo = GetKeypadInfo(extendedKey);
                     break;
                 case 37:
                     key = DxKeys.Left;
+                    exInfo = GetKeypadInfo(extendedKey);
                     break;
                 case 38:
                     key = DxKeys.Up;
+                    exInfo = GetKeypadInfo(extendedKey);
                     break;
                 case 39:
                     key = DxKeys.Right;
+                    exInfo = GetKeypadInfo(extendedKey);
                     break;
                 case 40:
                     key = DxKeys.Down;
+                    exInfo = GetKeypadInfo(extendedKey);
                     break;
                 case 41:
                     key = DxKeys.Select;
@@ -316,9 +373,11 @@
                     break;
                 case 45:
                     key = DxKeys.Insert;
+                    exInfo = GetKeypadInfo(extendedKey);
                     break;
                 case 46:
                     key = DxKeys.Delete;
+                    exInfo = GetKeypadInfo(extendedKey);
                     break;
                 case 47:
                     key = DxKeys.Help;
@@ -839,5 +898,27 @@
             _keyExInfo = exInfo;
             _key = key;
         }
+
+        /// <summary>
+        /// Category of a navigation or editing key that the keypad repeats with NumLock off. The
+        /// dedicated key is the extended one, so only a flag known to be false means the keypad.
+        /// </summary>
+        private static DxKeyExInfo GetKeypadInfo(bool? extendedKey)
+        {
+            return extendedKey == false ? DxKeyExInfo.NumPad : DxKeyExInfo.None;
+        }
+
+        /// <summary>
+        /// Side of a generic Control or Menu code: the right key is the extended one. An unknown
+        /// flag gives no side.
+        /// </summary>
+        private static DxKeyExInfo GetSideInfo(bool? extendedKey)
+        {
+            if (!extendedKey.HasValue)
+            {
+                return DxKeyExInfo.None;
+            }
+            return extendedKey.Value ? DxKeyExInfo.Right : DxKeyExInfo.Left;
+        }
     }
 }
